The two-layer song action does not really keep its layers together. With looping turned off, the second layer never plays at all. After the skip control, only the base layer resumes and the second layer stays silent until the song wraps round. A held four-finger touch fires the skip on every frame. A clip shorter than the skip distance gets a negative position. Nothing corrects drift between the compressed and PCM layers while they play. I want the second layer to start, wrap, skip and stop with the base layer, with a drift tolerance the designer can set.

Today `OnEnter` sets the loop flags and calls `baseLayer.Play()`, but never starts `secondLayer`. The only place that starts the second layer is the block at the top of `OnUpdate`, and it is guarded by `doLoop && baseLayer.timeSamples < 1000`. So when `doLoop` is false, the second layer is never played. A designer who turns looping off hears only the base layer, and the fade controls change the volume of a source that is silent.

When `doLoop` is true, the whole sync strategy is the under-1000-samples window. It is a heuristic for "the base just started or wrapped". 1000 samples is a little over 20 ms at 44.1 kHz, so on a fast frame the window can probably catch two frames in a row and restart the second layer twice. On a slow frame it can miss the window entirely, and then the second layer, which has `loop = false`, has ended and does not come back until the next wrap. Between wraps nothing compares the two positions. One layer is compressed and the other is PCM, so some drift over a long song is likely, and today it is never corrected.

The skip block has three problems. It stops the second layer and sets its position, but only calls `baseLayer.Play()`, so the second layer stays silent after a skip. `Input.touchCount == 4` is a level check, not an edge check, so holding four fingers jumps back to the same point on every frame. `baseLayer.clip.samples - 200000` goes negative for any clip shorter than 200000 samples.

My plan is to replace the window heuristic with real tracking. I keep the base position from the previous frame in a private field. A wrap is simply the current `timeSamples` being smaller than the last one. That cannot fire twice and cannot be missed, whatever the frame rate. If the base is playing and the second layer is not, and the base position is still inside the second clip, the second layer is restarted at the base position. This covers the first frame, the non-looping case and any lost restart. Otherwise, if the two positions differ by more than a tolerance, the second layer's `timeSamples` is set to the base position without a stop and play. That avoids an audible retrigger. When the base is not playing, for example after a non-looping song ends, the second layer is stopped, so it does not run on alone.

I put the restart in one private helper, `SyncSecondLayer`, because three places need it: `OnEnter`, the wrap or not-playing branch, and the skip. It stops the second layer and checks the base position. It then copies that position and plays only if it lies inside the second clip. Without that check, a second clip shorter than the base would be restarted past its end. The not-playing branch tests the same bound, so it does not call the helper on every frame once the second clip has run out.

The tolerance becomes a public field with a tooltip, defaulting to 2048 samples, so a designer can tighten or loosen it per song. I considered doing a hard stop and play resync every frame instead, but that would retrigger the PCM layer constantly and probably click. A constant instead of a field would stop people tuning it for clips with different rates. I keep the assumption the code already makes: the two clips share a sample rate, so a position can be copied across as it is.

For the skip, I track whether four fingers were down on the previous frame and fire only on the transition, as `GetKeyDown` already does for L. The target becomes `Mathf.Max(0, baseLayer.clip.samples - 200000)`. After `baseLayer.Play()` the helper brings the second layer in at the same point. I then set the last-seen base position to the new one, so that a jump backwards is not mistaken for a wrap on the next frame. `OnEnter` also resets both private fields, because a state can be entered again with old values left over.

Two examples. First, `doLoop` false and a 1,000,000-sample clip. Today the base plays from 0 and the second layer never sounds. With the change, the second layer starts at 0 in `OnEnter`, stays within 2048 samples of the base, and stops when the base stops. Second, pressing L on a 150,000-sample looping clip. Today both positions become -50000 and only the base resumes. With the change, both start at 0 and play together. On a 1,000,000-sample clip, both layers resume at 800000 right away, where today the second layer waits for the wrap.

The volume fade with P or three fingers stays as it is, and so does the fact that the action never calls `Finish`. The header comment describes the sync and skip behaviour, so I rewrite it to match. Callers that build the action with only `baseLayer` and `secondLayer` set still compile, and they get the default tolerance. `OnEnter` still returns early when `baseLayer` is null, and `OnUpdate` still returns when it is null.

A test should pin down several things. After `OnEnter` with `doLoop` false, the second layer is playing. After a simulated wrap it restarts at the base position exactly once. A position difference above the tolerance is pulled back, and one below it is left alone. A skip on a short clip lands at 0 with both layers playing. Four fingers held over several frames trigger the skip only once.

@@ -1,8 +1,10 @@
 /*
- * Plays a base song layer with a second layer kept in step with it. Holding P or a three-finger
- * touch fades the second layer out over the transition time; otherwise it fades back to full.
- * Pressing L or a four-finger touch jumps both layers to 200000 samples before the clip end. It
- * never finishes on its own.
+ * Plays a base song layer with a second layer kept in step with it. The second layer starts with
+ * the base layer, restarts at the base layer's position whenever the base layer wraps, and is pulled
+ * back into step if it drifts more than maxDriftSamples away. It stops when the base layer stops.
+ * Holding P or a three-finger touch fades the second layer out over the transition time; otherwise
+ * it fades back to full. Pressing L or putting down a four-finger touch jumps both layers to 200000
+ * samples before the clip end, or to the start of a shorter clip. It never finishes on its own.
  */
 using UnityEngine;
 
@@ -25,6 +27,12 @@
 		[Tooltip("How long it takes for the second layer to fade in and out.")]
 		public float layerTransitionTime = 1;
 		
+		[Tooltip("How many samples the second layer may drift from the base layer before it is pulled back into step.")]
+		public int maxDriftSamples = 2048;
+		
+		private int lastBaseSamples;
+		private bool skipTouchHeld;
+		
 		public PlaySongMultiLayer()
 		{
 		}
@@ -40,6 +48,9 @@
 			baseLayer.loop = doLoop;
 			secondLayer.loop = false;
 			baseLayer.Play();
+			SyncSecondLayer();
+			lastBaseSamples = baseLayer.timeSamples;
+			skipTouchHeld = false;
 	
 		}
 		
@@ -50,14 +61,26 @@
 				return;
 			}
 			
-			// Under 1000 samples the base layer has just started or wrapped. That is when the
-			// second layer is restarted at the base layer's position.
-			if(doLoop && baseLayer.timeSamples < 1000)
+			// The base layer has wrapped when its position moves backwards. The second layer is
+			// then restarted at the base layer's position, as it is when it has stopped while the
+			// base layer plays on. Smaller drift is corrected without restarting the second layer.
+			int baseSamples = baseLayer.timeSamples;
+			if(!baseLayer.isPlaying)
 			{
-				secondLayer.Stop();
-				secondLayer.timeSamples = baseLayer.timeSamples;
-				secondLayer.Play();
+				if(secondLayer.isPlaying)
+				{
+					secondLayer.Stop();
+				}
 			}
+			else if(baseSamples < lastBaseSamples || (!secondLayer.isPlaying && baseSamples < secondLayer.clip.samples))
+			{
+				SyncSecondLayer();
+			}
+			else if(Mathf.Abs(secondLayer.timeSamples - baseSamples) > maxDriftSamples)
+			{
+				secondLayer.timeSamples = baseSamples;
+			}
+			lastBaseSamples = baseSamples;
 			
 			if(Input.GetKey(KeyCode.P) || Input.touchCount == 3)
 			{
@@ -82,15 +105,32 @@
 				}
 			}
 			
-			if(Input.GetKeyDown(KeyCode.L) || Input.touchCount == 4)
+			// The four-finger touch only skips on the frame it is put down, like the L key.
+			bool skipTouch = Input.touchCount == 4;
+			bool skipPressed = Input.GetKeyDown(KeyCode.L) || (skipTouch && !skipTouchHeld);
+			skipTouchHeld = skipTouch;
+			
+			if(skipPressed)
 			{
 				baseLayer.Stop();
-				baseLayer.timeSamples = baseLayer.clip.samples - 200000;
-				secondLayer.Stop();
-				secondLayer.timeSamples = baseLayer.clip.samples - 200000;
-				
+				baseLayer.timeSamples = Mathf.Max(0, baseLayer.clip.samples - 200000);
 				baseLayer.Play();
+				SyncSecondLayer();
+				lastBaseSamples = baseLayer.timeSamples;
 			}
+		}
+		
+		// Restarts the second layer at the base layer's position, as long as that position lies
+		// inside the second layer's clip.
+		private void SyncSecondLayer()
+		{
+			secondLayer.Stop();
+			if(baseLayer.timeSamples >= secondLayer.clip.samples)
+			{
+				return;
+			}
+			secondLayer.timeSamples = baseLayer.timeSamples;
+			secondLayer.Play();
 		}
 	}
 }
